The karaoke intro pop-in only moves forward. Each touch shows the next page and the last touch closes it. A player who taps once too often skips a page and cannot get it back without leaving and coming back from the instructions. The pop-in also gives no hint of how many pages there are or which one is showing.

The pop-in should offer an optional way to step back one page, hidden while the first page shows. It should also offer an optional "current / total" page count. Scenes that set up neither must behave exactly as today.

The intro pop-in works from an array of its children, collected in Awake in child order, plus an index of the visible one. OnIntroScreenTouched checks whether the index is the last one. If it is, the pop-in's parent is deactivated and ResetIntroMenu puts the first page back. If not, the current page is hidden, the next one is shown and the index goes up. Nothing ever lowers the index except ResetIntroMenu, which sets it back to zero. So the only way to see an earlier page again is to close the whole pop-in and have LaunchCallBack reopen it. That happens only when the previous scene was not the karaoke scene.

Take three pages with the second showing, so the index is 1. A touch hides page 2, shows page 3 and sets the index to 2. The next touch closes everything. If the first touch was an accident, page 2 is gone for this visit. I want a backward step. On page 2 it should hide page 2, show page 1 and set the index to 0. On page 1 it should do nothing, since there is nothing before it.

Moving forward and moving back both do the same three things: hide the page at the current index, show another page and store the new index. So I pull that into a small private ShowIntroPage(int) helper. OnIntroScreenTouched's else branch becomes a call with introIndex + 1, and its closing branch stays exactly as it is. The new public OnIntroPreviousTouched returns early when the index is 0 or less, and otherwise calls the helper with introIndex - 1. The existing comment about three pages and three touches stays true, because the forward path is unchanged in effect.

For the step back and for the page count, I add two serialized references: a Button and a TextMeshProUGUI. Both are optional and checked against null before use. Scenes without them, and test setups that build the component without these two references, keep working unchanged. TMPro and UnityEngine.UI are already imported for _timeSong, resetButton and the Image fields, so no new import is needed.

I wire the button's onClick to OnIntroPreviousTouched in Start, next to the other listener setup, so nobody has to remember to hook it up in the Inspector. The summary on the field says this, so nobody also wires it there and gets two steps per click. The method stays public so a scene that wants its own trigger can still call it.

There is one trap that shapes where the button and text may live. Awake turns every child of popinIntro into a page. If the button or the text were placed as a direct child of popinIntro, it would become a "page" and be hidden and shown along with the rest. The field comments therefore say the two must sit outside popinIntro's direct children, for example next to it under its parent. The parent is what LaunchCallBack and OnIntroScreenTouched switch on and off, so anything placed there appears and disappears with the pop-in.

A single private RefreshIntroNavigation keeps both optional views in sync with the index. It shows the button only when introIndex is above 0. It writes (introIndex + 1), a " / " separator held in a constant, and introTexts.Length into the text. With three pages and the index at 1, that gives "2 / 3" with the button visible. After stepping back it gives "1 / 3" with the button hidden.

I call the refresh from four places. ShowIntroPage calls it after every page change. ResetIntroMenu calls it once the first page is restored, so a reopened pop-in starts with "1 / n" and no back button. LaunchCallBack calls it just before activating the pop-in's parent. Awake calls it right after the page array is filled, so the button starts hidden even before any launch. The duplicate-instance path in Awake returns before that point, so a destroyed copy never touches these fields.

I considered letting a back touch on the first page close the pop-in, mirroring how a forward touch on the last page closes it. I decided against it. Closing is already reachable by paging forward, and a back control that sometimes dismisses the intro would be surprising. Hiding the button on page 1 makes the do-nothing case unreachable in normal use. The early return in OnIntroPreviousTouched is a guard for direct callers. I also considered making the screen-touch handler read the touch position and go back on one half of the screen. That would tie the method to input details it knows nothing about today, and a separate optional button is simpler to set up per scene.

Edge cases. With a single page, the index is always 0, so the button stays hidden, the text reads "1 / 1", and the first touch closes the pop-in as before. With no pages at all, the text would read "1 / 0". I leave that alone: forward touches already index into an empty array in that case, and pages are a scene-setup requirement. Touching forward from page 2 of 3 after a step back behaves exactly like the first time through. The index is the only state, and the helper keeps page visibility consistent with it. A back click that lands over the full-screen touch area should be taken by the button, which sits above it. That ordering probably depends on the scene hierarchy, and it is worth checking once the button is placed.

The only call-site change is inside this class. OnIntroScreenTouched keeps its name and signature, and the existing test that calls it and checks the pop-in still sees the same page changes and the same close. The header comment is updated to mention backward paging and the page count, since it describes what this class drives.

A test should build three pages with the two new references set and then pin down several things. After Awake the button is hidden and the text reads "1 / 3". One forward touch shows the button and gives "2 / 3". A back step from there shows page 1 only, hides the button and gives "1 / 3". A direct back call on page 1 changes nothing. Paging to the end and touching once more closes the pop-in and resets the text to "1 / 3". A second test with both references left null should run the same forward sequence without errors, and a back call on page 2 should still show page 1.

@@ -1,8 +1,9 @@
 /*
  * Drives the karaoke stage UI from the game manager's launch, play, pause and reset events. Launch
  * shows the singers and shadows of the chosen song, selects that song's curtain clip, starts the
- * repeating record-button animation and may open the intro pop-in. Play and pause start and stop a
- * coroutine that writes the song stopwatch as minutes and seconds. Pausing while recording plays
+ * repeating record-button animation and may open the intro pop-in, whose pages can be stepped
+ * forward and back with a page count shown. Play and pause start and stop a coroutine that writes
+ * the song stopwatch as minutes and seconds. Pausing while recording plays
  * the curtain clip backwards. When a curtain clip ends at its target time, the handler either
  * calls StartStopAudioRecording(true) or restarts the record animation and calls
  * OpenClosePopUpListenBack(false). Reset restores the buttons, the time text and the curtain
@@ -27,6 +28,20 @@
         /// </summary>
         GameObject[] introTexts;
         int introIndex;
+        /// <summary>
+        /// Optional button that steps back one intro page, hidden while the first page shows. Its
+        /// click is wired in Start, so it needs no listener in the Inspector. It must not be a direct
+        /// child of popinIntro, whose children are all taken as pages.
+        /// </summary>
+        [SerializeField]
+        Button introPreviousButton;
+        /// <summary>
+        /// Optional text showing the visible page and the page count, such as "2 / 3". Like the
+        /// button, it must not be a direct child of popinIntro.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI introPageText;
+        const string INTRO_PAGE_SEPARATOR_STRING = " / ";
         #endregion
         #region - Curtain Informations -
         private const string KARAOKE_SCENE_NAME = "Karaoke";
@@ -122,6 +137,8 @@
             {
                 introTexts[childIndex] = popinIntro.GetChild(childIndex).gameObject;
             }
+
+            RefreshIntroNavigation();
         }
 
         // Start is called before the first frame update
@@ -144,6 +161,9 @@
             leftCurtainInitPos = leftCurtainRT.anchoredPosition;
             rightCurtainInitPos = rightCurtainRT.anchoredPosition;
 
+            if (introPreviousButton != null)
+                introPreviousButton.onClick.AddListener(OnIntroPreviousTouched);
+
             DisplayHideResetButton(false);
         }
 
@@ -163,6 +183,7 @@
             // Only display the intro menu when arriving from reading instructions
             if (GlobalDatas.Instance != null && GlobalDatas.Instance.previousScene != KARAOKE_SCENE_NAME)
             {
+                RefreshIntroNavigation();
                 popinIntro.parent.gameObject.SetActive(true);
             }
         }
@@ -206,11 +227,46 @@
             }
             else
             {
-                introTexts[introIndex].SetActive(false);
-                introTexts[introIndex + 1].SetActive(true);
-
-                introIndex++;
-            }
+                ShowIntroPage(introIndex + 1);
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the previous intro page; does nothing on the first page
+        /// </summary>
+        public void OnIntroPreviousTouched()
+        {
+            // With three pages, touching this on page 3 shows page 2 and on page 2 shows page 1; on
+            // page 1 there is nothing before it and the pop-in stays as it is.
+            if (introIndex <= 0)
+                return;
+
+            ShowIntroPage(introIndex - 1);
+        }
+
+        /// <summary>
+        /// Hides the visible intro page, shows the given one and refreshes the navigation
+        /// </summary>
+        void ShowIntroPage(int pPageIndex)
+        {
+            introTexts[introIndex].SetActive(false);
+            introTexts[pPageIndex].SetActive(true);
+
+            introIndex = pPageIndex;
+            RefreshIntroNavigation();
+        }
+
+        /// <summary>
+        /// Shows the previous button only past the first page and writes the page count, if set
+        /// </summary>
+        void RefreshIntroNavigation()
+        {
+            if (introPreviousButton != null)
+                introPreviousButton.gameObject.SetActive(introIndex > 0);
+
+            // The second of three pages reads "2 / 3".
+            if (introPageText != null)
+                introPageText.text = (introIndex + 1) + INTRO_PAGE_SEPARATOR_STRING + introTexts.Length;
         }
         /// <summary>
         /// Reset the intro menu, and set up everything for the next time call
@@ -224,6 +280,8 @@
             {
                 introTexts[i].SetActive(false);
             }
+
+            RefreshIntroNavigation();
         }
 
         #endregion
